The log viewer lists each day's INFO log, but there is no way to take lines out of it. Ctrl+C does nothing, there is no right-click menu, and no one can paste a few log lines into a message or report without retyping them. I want users to be able to select one or more lines and copy them with Ctrl+C or a right-click menu, and to select every line with Ctrl+A. Copied text should be the log lines as written. The eight-space indent that the list adds for display should not be part of it.

Right now the form fills `lvwLog` from the search and then does nothing else with it. The constructor switches the list to details view and adds a single 900-pixel column. The search runs from the start date through the end date, joins the result of each `LogHelper.GetLogContent(LogTypeEnum.INFO, ...)` call, splits the result on '\r' and '\n', and adds one `ListViewItem` for each non-empty line. A plain `ListView` has no built-in copy, and this form attaches no key handler and no context menu to it. The only way out is reading the screen. That is the gap in the form's job: it reads the log for the user, but the user cannot get the log back out.

The display text is also not the logged text. Any line without "-->" gets eight spaces in front of it. That is fine for reading in the list, but pasted text would carry an indent that was never in the log. So the item's `Text` is the wrong source for a copy. I want the raw split line kept next to the display text. The item's `Tag` is free, and storing `itemText` there costs nothing. The copy then reads `Tag as string` and falls back to `Text` only if `Tag` is not a string. Every item this form builds sets `Tag`, so in practice the fallback should not be hit.

I could strip the indent from `Text` at copy time instead. I don't like that. `TrimStart` would also remove any leading whitespace the log line really had. A check for exactly eight spaces would still be wrong for a raw line that happened to begin with eight spaces of its own. Keeping the original string avoids guessing completely. While I'm at it, I'll name the indent once as a constant instead of a literal buried in the loop. The comment beside it then needs one more clause saying the indent is for display only.

For the interaction I'll use the two things users already expect in a Windows list: a keyboard shortcut and a right-click menu. Neither needs the designer file. I can build both in code from the constructor, right after the column is added. I'll set `MultiSelect` and `FullRowSelect` explicitly. `MultiSelect` is normally on by default, but the designer may have turned it off, and copying a block of lines is the main point. With one column, full-row selection only makes the highlight cover the whole row.

The key handler listens on `lvwLog.KeyDown` and acts only when Control is held. Ctrl+C copies the selection. Ctrl+A selects every item. In both cases the handler sets `Handled` and `SuppressKeyPress`, so the list does not also treat the letter as a type-ahead search and jump to a line starting with "c" or "a". Select-all wraps the loop in `BeginUpdate`/`EndUpdate`, the same way the search loads items. Otherwise a search that returns thousands of lines would repaint once per item.

The menu is a `ContextMenuStrip` with two items, "复制" and "全选". This matches the Chinese labels and prompts the form already uses. Each item shows its shortcut through `ShortcutKeyDisplayString`. I am deliberately not setting `ShortcutKeys`. Real shortcut keys on a context menu fire while the list that owns the menu has focus, and the `KeyDown` handler already covers the keyboard. Setting both would just add a second path that behaves differently. On `Opening`, copy is enabled only when something is selected, and select-all only when the list has items. After a Reset, or before any search, both are grey.

The `ListView` does not dispose a `ContextMenuStrip` assigned to it. I don't want to depend on the designer's `components` container existing, so the form hooks its own `Disposed` event and disposes the menu there. `lblClose_Click` already calls `Close()` and `Dispose()`, so that path releases the menu too.

The copy builds one string from `SelectedItems`, joining the lines with `Environment.NewLine`. `SelectedItems` enumerates in list order, not in the order the user clicked, so the pasted block keeps the log's own order. Every item came from a non-empty `itemText`, so the joined string is never empty when at least one item is selected. That matters because `Clipboard.SetText` rejects an empty string. With nothing selected the method returns early. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. I'll catch exactly that and show a short message in the same `MessageBox.Show` style as the date prompts. That means importing `System.Runtime.InteropServices`. For the `Opening` handler's `CancelEventArgs` I'll write the full `System.ComponentModel` name rather than add another using that might clash with names in the form's other partial file.

Here is a concrete case. Suppose one day's log splits into two lines, "10:00 --> start" and "step one". Today the list shows "10:00 --> start" flush left and "        step one" below it. Pressing Ctrl+C with both selected does nothing, and right-clicking shows nothing. With the change, both items carry their raw line in `Tag`. Ctrl+C puts "10:00 --> start" and "step one" on the clipboard, separated by a newline, with no leading spaces on the second line. The list still shows the same indented text it does now.

A second case: the user presses Reset. `lblReset_Click` clears the boxes and the list. Right-clicking the empty list now opens the menu with both entries disabled. Ctrl+A on the empty list selects nothing and returns. Ctrl+C finds `SelectedItems.Count` equal to 0 and returns before touching the clipboard, so there is no exception and no message.

Nothing about the search itself changes. The dates, the validation messages, the inclusive day loop, the splitting, the skipping of empty strings and the display indent stay as they are. The only change to item creation is the extra `Tag`. `MainForm` builds the form with `new LogForm(this)` and keeps doing so, because the constructor signature is unchanged. The file header describes what the form does, so it gets one sentence about copying lines as logged.

For tests, a unit test is awkward because the handlers are private and the clipboard needs an STA thread. I'd still check a few things by hand or with a UI test. Copying a mix of "-->" lines and indented lines yields the raw lines in list order with no eight-space prefix. Selecting lines from bottom to top still pastes them top to bottom. Ctrl+A followed by Ctrl+C after a multi-day search copies every loaded line. Ctrl+C with nothing selected leaves the clipboard untouched. Typing a plain "c" without Control still does the list's normal type-ahead. The menu's enabled state should follow the selection each time it opens.

One more edge: if a search is run again while items are selected, `Items.Clear()` drops the selection with the items. The next `Opening` therefore sees a count of 0, and no stale `Tag` can be copied.

@@ -2,10 +2,13 @@
  * Lets the user pick a start and end date, then loads the INFO log for every day in that range
  * through LogHelper and lists each non-empty line as a row in a one-column details ListView. Dates
  * pass between the pop-up calendars and the search as yyyy-MM-dd text held in the two read-only
- * text boxes. Closing the form shows again the MainForm given to the constructor.
+ * text boxes. Closing the form shows again the MainForm given to the constructor. Lines can be
+ * selected and copied with Ctrl+C or the right-click menu, and Ctrl+A selects every line; copied
+ * text is the log line as written, without the indent the list adds for display.
  */
 using System;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NOTE_MAIN.Model;
@@ -28,6 +31,18 @@
         /// </summary>
         string sysName = ConfigurationManager.AppSettings["SysName"];
         string moduleName = ConfigurationManager.AppSettings["LogModuleName"];
+        /// <summary>
+        /// Put in front of every displayed line that does not contain "-->"; it is for display only
+        /// and is never copied.
+        /// </summary>
+        private const string LineIndent = "        ";
+        /// <summary>
+        /// Right-click menu of the log list; its items are enabled from the current selection each
+        /// time it opens.
+        /// </summary>
+        private ContextMenuStrip lvwLogMenu;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiSelectAll;
 
 
         public LogForm(MainForm mainForm)
@@ -46,6 +61,13 @@
             ch.TextAlign = HorizontalAlignment.Left;
             this.lvwLog.Columns.Add(ch);
 
+            // Several lines can be selected at once and copied with Ctrl+C or the right-click
+            // menu; Ctrl+A selects every line.
+            this.lvwLog.MultiSelect = true;
+            this.lvwLog.FullRowSelect = true;
+            this.lvwLog.KeyDown += lvwLog_KeyDown;
+            BuildLogMenu();
+
             // Both boxes start at today, so searching without picking a date loads only today's
             // log.
             tbxTimeStart.Text = DateTime.Now.ToString("yyyy-MM-dd");
@@ -143,19 +165,21 @@
                 {
                     string text = itemText;
                     // Lines containing "-->" stay flush left, and all other lines get eight
-                    // leading spaces.
+                    // leading spaces, which are for display only.
                     if (itemText.IndexOf("-->") >= 0)
                     {
                         text = itemText;
                     }
                     else
                     {
-                        text = "        " + text;
+                        text = LineIndent + text;
 
                     }
                     ListViewItem item = new ListViewItem()
                     {
                         Text = text,
+                        // The raw line is kept so copying gives it back without the display indent.
+                        Tag = itemText,
                     };
                     this.lvwLog.Items.Add(item);
                 }
@@ -177,6 +201,101 @@
 
         #endregion 查询
 
+        #region 复制
+
+        private void BuildLogMenu()
+        {
+            tsmiCopy = new ToolStripMenuItem("复制");
+            tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopy.Click += tsmiCopy_Click;
+            tsmiSelectAll = new ToolStripMenuItem("全选");
+            tsmiSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiSelectAll.Click += tsmiSelectAll_Click;
+
+            lvwLogMenu = new ContextMenuStrip();
+            lvwLogMenu.Items.Add(tsmiCopy);
+            lvwLogMenu.Items.Add(tsmiSelectAll);
+            lvwLogMenu.Opening += lvwLogMenu_Opening;
+            this.lvwLog.ContextMenuStrip = lvwLogMenu;
+            // The list does not dispose the menu it shows, so the form does it.
+            this.Disposed += LogForm_Disposed;
+        }
+
+        private void LogForm_Disposed(object sender, EventArgs e)
+        {
+            lvwLogMenu.Dispose();
+        }
+
+        private void lvwLogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiCopy.Enabled = this.lvwLog.SelectedItems.Count > 0;
+            tsmiSelectAll.Enabled = this.lvwLog.Items.Count > 0;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedLines();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllLines();
+        }
+
+        private void lvwLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedLines();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllLines();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedLines()
+        {
+            if (this.lvwLog.SelectedItems.Count == 0) return;
+            // SelectedItems runs in list order, so the copied lines keep the log's order.
+            StringBuilder copyText = new StringBuilder();
+            foreach (ListViewItem item in this.lvwLog.SelectedItems)
+            {
+                if (copyText.Length > 0)
+                {
+                    copyText.Append(Environment.NewLine);
+                }
+                string line = item.Tag as string;
+                copyText.Append(line ?? item.Text);
+            }
+            try
+            {
+                Clipboard.SetText(copyText.ToString());
+            }
+            catch (ExternalException)
+            {
+                //提示
+                MessageBox.Show("复制失败，剪贴板正被占用，请稍后重试");
+            }
+        }
+
+        private void SelectAllLines()
+        {
+            this.lvwLog.BeginUpdate();
+            foreach (ListViewItem item in this.lvwLog.Items)
+            {
+                item.Selected = true;
+            }
+            this.lvwLog.EndUpdate();
+        }
+
+        #endregion 复制
+
 
 
 
